Document template content travels in the fetch reply and the save request as a plain byte array. Code that works with files or other streams therefore has to buffer and wrap the bytes itself each time. That is easy to get subtly wrong, for instance by losing the difference between missing and empty content. Callers should be able to read fetched content as a read-only stream and to fill the save request's content from any readable stream. The messages on the wire, the existing fields and the existing constructors must keep working exactly as they do now.

The fetch reply takes a byte array in its constructor and stores it in Response. The save request exposes Content as a public byte array at Order 1. Nothing around either one deals in streams, and the header comment says outright that the classes only carry data and call nothing but their base constructors. A caller who wants to save a template from an open file must drain it into an array first, and one who wants to pass fetched content to a stream-based reader must wrap it.

The obvious alternative is to turn the two members themselves into streams. I rule that out because it changes the contract. In a WCF message contract a streamed body has to be the only body member, and Content sits at Order 1 alongside LanguageCode and PluginId. Even where it is possible, it would alter how the payload is represented for existing peers and break code that reads the array. The array stays the thing that is serialised, and the stream handling becomes a convenience on top of it.

Constructor overloads taking a stream are the next candidate, and I don't like them either. The reply's constructor accepts a byte array, and the constructor that stores LanguageCode and PluginId presumably accepts the content bytes in the same fashion. Beside a stream version, a call passing a literal null for the content would no longer compile, because neither type is a better match. Ordinary methods avoid that: OpenResponseStream on the reply and ReadContentFrom on the request. They carry no MessageBodyMember attribute, and WCF puts only attributed members into the message, so the XML is unaffected.

On the reply, OpenResponseStream wraps Response in a MemoryStream with writing disabled. No copy is made, which matters because the whole document is already in memory once. If Response holds 10, 20, 30, today the caller gets only that array. With the method, they also get a stream of length 3 whose first byte read is 10 and whose CanWrite is false. Each call builds a new stream, so two readers don't disturb each other's position. The price of not copying is that a later change to the array shows through, so the comment says the stream reads straight from it.

A null Response needs a decision, since the MemoryStream constructor throws on a null array. I return null in that case. Returning an empty stream would be friendlier to careless callers, but it would merge a reply with no content and a reply with zero bytes, which the array keeps apart. An empty array gives a stream of length 0, and the distinction survives.

On the request, ReadContentFrom copies the source into a temporary buffer and then assigns Content. It starts at the source's current position, which keeps it usable with streams that can't seek. Take a source holding 1, 2, 3, 4, 5 with its position at 2: Content becomes 3, 4, 5. Rewinding silently would be surprising, and the caller can do it in one line where it is wanted. The source isn't closed, because the caller opened it. Since the assignment comes after the copy, a source that throws halfway leaves the previous Content alone instead of leaving a truncated document ready to send. A source with nothing left yields an empty array, not null.

Two comments need attention. The header's claim that the classes call nothing but base constructors stops being true, so it has to name the exception and state that the helpers aren't message members. The Content comment should also point to the new way of filling it, or nobody will find it. The stream types need System.IO, which is part of the standard library.

Tests should pin the three-byte read, the refusal to write, two independent streams from one reply, and null against empty. For the request I want the mid-position source, a source that fails partway, and a check that the source is still open afterwards. Serialising a request filled from a stream and one given the same bytes directly should produce identical XML.

@@ -6,9 +6,12 @@
  * SoWcfAuthenticatedRequest and passes credentials and time zone headers to its base. Every
  * response derives from SoWcfResponse and passes only the time zone. Payloads travel as public
  * MessageBodyMember fields inside a wrapper element named by WrapperName, all in one shared
- * namespace, with Order fixing the element sequence. The classes only carry data and call nothing
- * but their base constructors.
+ * namespace, with Order fixing the element sequence. The classes carry data and call nothing but
+ * their base constructors, with one exception: the two messages that hold template content can
+ * also hand it out as a stream or take it from one. Those helpers are not message members, so the
+ * XML is the same with or without them.
  */
+using System.IO;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfListService
@@ -311,6 +314,22 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Gives the content as a read-only stream positioned at its first byte. The stream reads
+        /// straight from the Response array without copying it, and each call returns a new stream
+        /// with its own position. The result is null when Response is null, so missing content can
+        /// still be told apart from empty content.
+        /// </summary>
+        public Stream OpenResponseStream()
+        {
+            if (Response == null)
+            {
+                return null;
+            }
+
+            return new MemoryStream(Response, false);
+        }
     }
 
     /// <summary>
@@ -327,7 +346,8 @@
         public int DocumentTemplateId;
 
         /// <summary>
-        /// Content bytes at Order 1. A null array here means the request carries no content.
+        /// Content bytes at Order 1. A null array here means the request carries no content. The
+        /// array can be assigned directly or filled from a stream with ReadContentFrom.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public byte[] Content;
@@ -373,6 +393,21 @@
             LanguageCode = languageCode;
             PluginId = pluginId;
         }
+
+        /// <summary>
+        /// Replaces Content with everything from the source's current position to its end. The
+        /// source is neither rewound nor closed, as both are left to the caller. Content is
+        /// assigned only after the whole source has been read, so a read that fails leaves the
+        /// earlier value in place. A source with nothing left gives an empty array, not null.
+        /// </summary>
+        public void ReadContentFrom(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                Content = buffer.ToArray();
+            }
+        }
     }
 
     /// <summary>
